Drawing a filter thumbnail also makes that filter the one save reports, so a screen cannot show other filters without losing the user's choice. Let a thumbnail be drawn purely for display, leaving the chosen filter untouched. Existing thumbnail drawing must behave as before.

DrawFilter does two jobs in one call. It builds a transform from the entry at the given index and draws a thumbnail with it, but in between it assigns that transform to FilterTransform. The header comment spells out the consequence: OnSaveClick hands over the remembered transform, so save follows whichever filter was drawn most recently. That suits a tap on a filter, but not a row of small previews, where drawing says nothing about what the user wants.

Suppose the user picks index 2 and the screen then draws indexes 3 and 4 for display. With only DrawFilter available, FilterTransform ends up holding the transform from index 4, and a save at that point reports it. With a separate DrawFilterPreview used for the last two, FilterTransform still holds the transform made for index 2, while each preview gets its thumbnail from the same CreateThumbnail call with the same kind of arguments.

I prefer a second method to a flag on DrawFilter. A flag would alter the signature that callers probably rely on and leave a bare true or false at each call site, whereas a name states the intent. Having the caller put FilterTransform back after every draw would also work, but it is easy to forget and spreads the rule outside this class. DrawFilter keeps its body as it is, including storing the transform before the thumbnail is created. The price is two repeated lines, one that looks up the factory and one that calls CreateThumbnail, which I accept for so short a method.

The preview has the same needs as DrawFilter: a valid index and a DataSource that is already set. The header comment has to say so, and its sentence about save must now speak of DrawFilter alone. A test should call DrawFilter(2, size), keep the FilterTransform reference, call DrawFilterPreview(3, size), and check that the reference is unchanged. It should also check that a preview before any DrawFilter call leaves FilterTransform as it was. Any screen that draws previews through DrawFilter today has to switch to the new method to benefit.

@@ -4,7 +4,8 @@
  * InitializeFilter fills ViewModel.Filters once a view model is attached. DrawFilter then looks up
  * an entry by index, creates a fresh transform from it and remembers it in FilterTransform.
  * OnSaveClick later hands that remembered transform to the delegate, so save reports whichever
- * filter was drawn most recently. DataSource must be set before DrawFilter is called.
+ * filter DrawFilter drew most recently. DrawFilterPreview draws the same kind of thumbnail but
+ * remembers nothing, so it never affects save. DataSource must be set before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
             this.FilterTransform = filterTransform;
             return this.DataSource.CreateThumbnail(size, null, filterTransform);
         }
+
+        /// <summary>
+        /// Draws a thumbnail through the filter at the given index for display only. Unlike
+        /// DrawFilter it leaves FilterTransform alone, so the filter that save reports does not
+        /// change. Example: after DrawFilter with index 2, previews of index 3 and 4 still leave
+        /// the transform of index 2 to be saved. The index must lie within Filters.
+        /// </summary>
+        public IBitmap DrawFilterPreview(int index, Size size)
+        {
+            var previewTransform = (ImageFilterTransform)ViewModel.Filters[index].Factory();
+            return this.DataSource.CreateThumbnail(size, null, previewTransform);
+        }
         #endregion
 
         #region ICustomizationFilterViewModelDelegate implementation
